Filters in the deck builder belong to whichever collection view is active, so they don't follow the player between the big and mini views. After a switch, the new view is given only the deck or class to load. It never receives the chosen name, mana cost, card type or ownership filter, it may still hold filters cleared in the other view, and the header's active-filter indicator isn't refreshed. Switching views should change only how cards are drawn: the player's current filters should stay in force, cleared ones should stay cleared, and the indicator should match.

The filter handlers all have the same shape. ApplyFilterByName, ApplyFilterByMana, ApplyFilterByCardType and ApplyFilterByOwnership forward their arguments to _currentCollectionOverviewBody, and all but the ownership one then call OnFilterUpdated. Nothing on the manager's side records what was asked for, so the only holder of a filter is the body that was current when the player chose it.

SwitchCollectionView then replaces that body. It picks the other of _bigCardCollectionOverviewBody and _miniCardCollectionOverviewBody, tells the old one to forget its deck, shows the new one and loads either the open deck or the selected class. No filter is passed along, and OnFilterUpdated isn't called either, so these lines leave the header indicator at whatever the previous view last reported.

Take a player editing a deck in the big view who types "drake" and turns on mana cost 3. The big body receives FilterByName("drake") and FilterByMana(3, true). On a switch, the mini body receives LoadCardsForDeck and nothing else, so it shows the collection under its own filter state, which on a first visit is presumably empty. The indicator was last set from the big body and probably stays lit over an unfiltered list.

The reverse case is worse, because it brings back something the player removed. Suppose mana 3 is turned on in the big view, the player switches to mini and clears the filters there. ClearFilter(true) reaches only the mini body. On switching back, the big body has never been told to clear, so as far as these lines go it still holds mana 3, and the player gets a filter they already dismissed.

The cause is ownership of the state: a filter is a choice the player makes about the collection, while the code stores it with one way of drawing that collection. I therefore want the manager to remember the choices itself and hand them to whichever body becomes current. A small private class, CollectionFilterMemory, holds them, and one field, _collectionFilters, keeps the single instance.

One alternative is to send every filter call to both bodies. That looks shorter, but it would make the hidden body do filtering work each time, and probably reload cards for a deck it has been told to forget. Another is to read the filters back from the old body during the switch, but the only thing these lines read from a body about filters is IsFiltered, which says that a filter exists and not which one. Remembering the calls avoids both problems and leaves the bodies alone.

For mana and card type I store the last on or off value for each key instead of a list of the active ones. The bodies decide what "off" means, and I'd rather not assume it is always the same as never having been touched. Replaying the last value per key onto a cleared body should give the same state under either reading. The price is an occasional redundant call, such as FilterByMana(3, false) after the player turned 3 on and off again, which is acceptable on an explicit view switch.

Order matters in the switch. The incoming body is shown, then cleared with ClearFilter(false) so that leftovers are gone without a reload, then loaded with the deck or class, and only then given the remembered filters. Filtering after loading keeps to the situation the filter methods normally meet, where the body already has content. I call the body's ClearFilter directly here, because the manager's own overload now also wipes the memory, which would defeat the purpose.

With that in place the first example becomes: the mini body gets ClearFilter(false), LoadCardsForDeck, FilterByName("drake") and FilterByMana(3, true), followed by OnFilterUpdated, which reads IsFiltered from the mini body. In the second example the memory is emptied when the player clears, so on the way back the big body gets ClearFilter(false) and its load, with no mana call at all. The old mana 3 is gone.

Ownership needs separate treatment. It is driven by the header's ShowAllCards state, and nothing in the manager's ClearFilter touches that state, so clearing filters shouldn't make the memory forget it. I keep it as a nullable bool: until the player has used the button there is no value, and nothing is replayed, so I don't impose a default of my own on the body. What the bodies' ClearFilter does to ownership still has to be checked; if it resets it, the replay on a switch follows the last button press.

The existing entry points keep their signatures and their calls. Another part of the manager calls ClearFilter(false), and it still clears the current body without a reload and refreshes the indicator. The only addition is that the remembered name, mana and type choices are dropped as well, which is what that caller needs, since otherwise a later switch would revive filters it had just removed.

The replay goes straight to the body's filter methods and not through the ApplyFilterBy handlers. Those handlers write to the dictionaries, and writing to them while they are being enumerated could invalidate the loop. It also means OnFilterUpdated runs once at the end instead of once per filter. The ownership handler doesn't refresh the indicator today and I leave that as it is, though after a switch the indicator will reflect whatever IsFiltered reports with ownership applied.

The replay may refresh the incoming view several times, once per remembered choice, if each filter method redraws the cards. I accept that: the number of choices is small, and a batch call would need changes in the bodies. The stored UseMiniCardsCollection preference keeps its values, and the filters themselves live only in memory, so nothing saved changes shape.

A test should pin the sequence on both bodies. Name and mana set in one view must reach the other after its load, and clearing in one view must leave nothing to replay on return. It should also check that an ownership choice survives a clear, that an untouched ownership sends no FilterByOwnership call, and that a mana cost turned on and then off is replayed as off. Finally, the header indicator after a switch should equal the new body's IsFiltered.

@@ -4,12 +4,15 @@
  * collection views and filters. It also runs two step-counted onboarding sequences, deck building
  * and crafting, whose counters live on Menu.ClientProfileSession. Handlers share state through
  * _deckBuilderColumn.Deck, _currentCollectionOverviewBody, _activeBody, _activeColumn and
- * _currentBackAction. Server results come back in callbacks given to RequestDeckProfileCommand;
+ * _currentBackAction. The filters chosen by the player are remembered in _collectionFilters, so
+ * they follow the player from one collection view to the other.
+ * Server results come back in callbacks given to RequestDeckProfileCommand;
  * these clear the deck's Dirty flag, show an error popup on failure and always call
  * RevokeInfoPopup. Each onboarding step moves forward by incrementing its counter and then
  * re-running a check method that switches on the new value.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Crafting;
 using Assets.Scripts.DataHolders;
 using Assets.Scripts.Localization;
@@ -27,6 +30,70 @@
 {
     public partial class MenuUIManager : MenuManagerBase
     {
+        /// <summary>
+        /// Remembers the collection filters chosen by the player, whichever collection view is
+        /// shown. For mana costs and card types the last on/off value of each one is kept, so that
+        /// replaying them on a cleared view gives the same filters again.
+        /// </summary>
+        private class CollectionFilterMemory
+        {
+            private readonly Dictionary<int, bool> _manaChoices = new Dictionary<int, bool>();
+            private readonly Dictionary<CardType, bool> _cardTypeChoices = new Dictionary<CardType, bool>();
+
+            /// <summary>
+            /// Null until the player has chosen between all cards and owned cards.
+            /// </summary>
+            public bool? PlayerCardsOnly { get; private set; }
+
+            /// <summary>
+            /// Null while no name has been searched since the last clear.
+            /// </summary>
+            public string CardName { get; private set; }
+
+            public IEnumerable<KeyValuePair<int, bool>> ManaChoices
+            {
+                get { return _manaChoices; }
+            }
+
+            public IEnumerable<KeyValuePair<CardType, bool>> CardTypeChoices
+            {
+                get { return _cardTypeChoices; }
+            }
+
+            public void RememberOwnership(bool playerCardsOnly)
+            {
+                PlayerCardsOnly = playerCardsOnly;
+            }
+
+            public void RememberName(string cardName)
+            {
+                CardName = cardName;
+            }
+
+            public void RememberMana(int manaCost, bool on)
+            {
+                _manaChoices[manaCost] = on;
+            }
+
+            public void RememberCardType(CardType cardType, bool on)
+            {
+                _cardTypeChoices[cardType] = on;
+            }
+
+            /// <summary>
+            /// Forgets the name, mana and card type choices. Ownership is kept, because it follows
+            /// the header's ShowAllCards state, which clearing the filters does not change.
+            /// </summary>
+            public void ForgetClearedFilters()
+            {
+                CardName = null;
+                _manaChoices.Clear();
+                _cardTypeChoices.Clear();
+            }
+        }
+
+        private readonly CollectionFilterMemory _collectionFilters = new CollectionFilterMemory();
+
         /// <summary>
         /// Starts the drag-a-card tutorial step, called at the end of EditDeck. It runs only when
         /// the deck-builder counter is exactly 2 and the open deck is Custom. It locks the header,
@@ -646,7 +713,8 @@
 
         /// <summary>
         /// Toggles between the big and mini collection bodies. The old body forgets its deck, and
-        /// the new one loads the open deck, or the selected class when no deck is open.
+        /// the new one loads the open deck, or the selected class when no deck is open. The filters
+        /// chosen by the player are then applied to the new body.
         /// </summary>
         private void SwitchCollectionView()
         {
@@ -656,6 +724,9 @@
             _currentCollectionOverviewBody = usedBig ? _miniCardCollectionOverviewBody : _bigCardCollectionOverviewBody;
             previousCollectionView.ForgetDeck();
             SetBody(_currentCollectionOverviewBody);
+            // The new body may still hold filters from the last time it was shown. It is cleared
+            // directly, because this class's ClearFilter would also empty _collectionFilters.
+            _currentCollectionOverviewBody.ClearFilter(false);
             if (_deckBuilderColumn.Deck != null)
             {
                 _currentCollectionOverviewBody.LoadCardsForDeck(_deckBuilderColumn.Deck);
@@ -664,6 +735,8 @@
             {
                 _currentCollectionOverviewBody.LoadCardsForClass(_cardCollectionClassSelectorColumn.ClassSelector.SelectedCharacterType);
             }
+
+            RestoreCollectionFilters();
 
             // Stores 1 when switching from big to mini and 0 when switching from mini to big, so
             // the value matches the new view.
@@ -728,23 +801,27 @@
 
         private void ApplyFilterByOwnership(bool playerCardsOnly)
         {
+            _collectionFilters.RememberOwnership(playerCardsOnly);
             _currentCollectionOverviewBody.FilterByOwnership(playerCardsOnly);
         }
 
         private void ApplyFilterByName(string cardName)
         {
+            _collectionFilters.RememberName(cardName);
             _currentCollectionOverviewBody.FilterByName(cardName);
             OnFilterUpdated();
         }
 
         private void ApplyFilterByMana(int manaCost, bool on)
         {
+            _collectionFilters.RememberMana(manaCost, on);
             _currentCollectionOverviewBody.FilterByMana(manaCost, on);
             OnFilterUpdated();
         }
 
         private void ApplyFilterByCardType(CardType cardType, bool on)
         {
+            _collectionFilters.RememberCardType(cardType, on);
             _currentCollectionOverviewBody.FilterByCardType(cardType, on);
             OnFilterUpdated();
         }
@@ -759,7 +836,38 @@
 
         private void ClearFilter(bool reloadCollection)
         {
+            _collectionFilters.ForgetClearedFilters();
             _currentCollectionOverviewBody.ClearFilter(reloadCollection);
+            OnFilterUpdated();
+        }
+
+        /// <summary>
+        /// Applies the remembered filters to the current collection body, which must already be
+        /// cleared and loaded. The body is called directly, since the ApplyFilterBy methods would
+        /// write to the choices while they are being enumerated.
+        /// </summary>
+        private void RestoreCollectionFilters()
+        {
+            if (_collectionFilters.PlayerCardsOnly.HasValue)
+            {
+                _currentCollectionOverviewBody.FilterByOwnership(_collectionFilters.PlayerCardsOnly.Value);
+            }
+
+            if (_collectionFilters.CardName != null)
+            {
+                _currentCollectionOverviewBody.FilterByName(_collectionFilters.CardName);
+            }
+
+            foreach (var manaChoice in _collectionFilters.ManaChoices)
+            {
+                _currentCollectionOverviewBody.FilterByMana(manaChoice.Key, manaChoice.Value);
+            }
+
+            foreach (var cardTypeChoice in _collectionFilters.CardTypeChoices)
+            {
+                _currentCollectionOverviewBody.FilterByCardType(cardTypeChoice.Key, cardTypeChoice.Value);
+            }
+
             OnFilterUpdated();
         }
 
